Chat messages made only of spaces, tabs or newlines still go out to the game hub and appear as blank rows in the chat. When such a message comes in from another player, it also lights up the unread indicator on the chat button. Whitespace-only messages should be dropped on both sides, and sent messages should lose their leading and trailing whitespace.

The panel only guards against the exact empty string. AddChat returns early when content == string.Empty, and SendChat has the same check. Anything else passes. Typing a few spaces into the input field and pressing Enter, or simply leaving the field, fires onEndEdit with something like "   ". SendChat then clears the fields, builds a ChatInGameSignal whose Message is "   ", sends it through MessageManager.GameHub.ChatInGame, and calls AddChat, which creates an empty-looking row.

On the receiving side it is worse. AddChat with shownewmessage true calls NewChat before building the row. The other player therefore sees the chat button start its "Running" animation for a message with nothing in it. The existing comment even says empty messages never produce a row or an unread signal, so the whitespace case is just a gap in that intent.

I fix it in both places because each covers a different path. AddChat is the only entry for incoming messages, so its early return must treat whitespace-only content, and null, as empty. That check runs before NewChat, so no indicator appears. In SendChat I do not want to rely only on AddChat, because the signal would already have gone to the hub by the time AddChat runs. So the outgoing text is trimmed right after the input fields are cleared and before the canchat check. If nothing remains, the method returns without sending. I considered trimming before the existing empty check instead. Then a whitespace-only entry would skip the field clearing, and the spaces would stay in the input field. Clearing first matches how refused messages are already handled, where the text is gone even when canchat is false. The bug-report keyword comparison stays on the raw content as it is today, so that behaviour does not move.

For examples: SendChat("  hi  ") with canchat true currently sends Message "  hi  " and adds a row with the padded text. With the change it sends "hi" and adds "hi". SendChat("   ") currently sends "   " and adds a blank row. Now it only clears the fields and returns, with no signal and no row. An incoming AddChat("\n", 2, name, true) currently animates the chat button and adds a blank Player3 row. Now it returns immediately. An incoming AddChat(null, ...) used to reach Init(null, ...); it now returns as well. Trimming only affects message text, not the signal's shape, so the hub protocol is unchanged.

A test should pin down four things. A whitespace-only SendChat produces no ChatInGame call, empties both fields and adds no row. Padded text is sent and shown trimmed. AddChat with whitespace or null content leaves the AvailableCharMessageImage inactive and the "Running" flag unset. Ordinary messages keep working exactly as before.

@@ -221,8 +221,8 @@
     /// <param name="playerindex">The playerindex.</param>
     public void AddChat(string content, int playerindex, string playername, bool shownewmessage)
     {
-        // Empty messages never produce a row or an unread signal.
-        if (content == string.Empty)
+        // Empty, missing or whitespace-only messages never produce a row or an unread signal.
+        if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
         {
             return;
         }
@@ -310,6 +310,14 @@
             wideScreenInputField.text = string.Empty;
         }
 
+        // Surrounding whitespace is not part of the message. Text made only of whitespace is
+        // dropped here, after the fields were cleared, so it is neither sent nor shown.
+        content = content == null ? string.Empty : content.Trim();
+        if (content == string.Empty)
+        {
+            return;
+        }
+
         if (this.canchat)
         {
             ChatInGameSignal signal = new ChatInGameSignal()
